Adding an item to a page action result while walking one of its typed views, such as ToastMessages, makes the walk fail with an InvalidOperationException, and the remaining items are never handled. A view fetched before Items is replaced also keeps showing the old list, although it does pick up items added to that list.

Each walk over a view should cover the matching items the result holds when the walk starts, in order, whatever is added meanwhile. Later walks should see the additions or the replacement list. It is acceptable for a null Items to fail on walking a view instead of on fetching it.

GetTypedItems returns Items.Where(i => i is T).Cast<T>(), and the typed properties are thin calls to it. That expression is lazy in one respect and eager in another. The filtering happens while the caller walks the view, but the list being filtered is fixed when the getter runs, because Items is read right then to build the query. Both problems come from this split.

The first problem is adding during a walk. The query steps through the live List, and a List enumerator throws InvalidOperationException on the next step once something has been added. The type of the added item does not matter: a new edit field breaks a walk over toasts just as a new toast would. A result is there to gather items while an action is processed, and the page controllers do add FCEditFieldResultItem entries to a result they already hold, as well as looping directly over ToastMessages. Whether any toast handling reaches such an add today still has to be checked, but the class should not make that combination fatal.

Take Items holding toast A, a message box and toast B, with the handler for A adding toast C. At present the loop yields A, then throws when it advances, so B is never shown. With the new body the matching entries are collected before A is handed out, so the loop yields A and B and ends normally. C is in Items, and the next walk over ToastMessages yields A, B and C.

The second problem is replacement. Items has a public setter, and the constructor comment says outright that the list can be replaced. Suppose a caller keeps the ToastMessages view from the same three items and Items is then set to a list holding only toast D. Today the kept view still yields A and B, even though it would have noticed a toast added to the old list. Under the new body it yields D, because Items is read when the walk starts, through the result itself.

The obvious alternative is to end the existing expression with ToList() and return that. It would stop the exception, but it would freeze the view when the getter is called, so a view fetched early would no longer show items added before it is walked. The comments promise that it does, and I want to keep that. Asking every caller to copy first is no better: some already call ToList() on MessagesBoxes, yet the toast loop does not, and the rule would be easy to forget.

So I turn GetTypedItems into an iterator. Its body runs afresh for each enumeration, collects the matches into a list and yields from that list. The filter is the same expression as before, so order is unchanged, subclasses of T are still included and null entries are still skipped. I also considered stepping through Items by index, which would tolerate additions too, but a handler that keeps adding its own type could then keep the loop running forever, and removing an entry would shift the others and skip one. A fixed set per walk has neither trouble.

There are two costs. Each walk allocates a small list and filters everything up front, even for a caller that only wants the first match; for the handful of items a page action probably produces, that is negligible. Also, since an iterator does nothing until it is walked, a null Items now raises its ArgumentNullException at the first step instead of when the property is read. The exception is the same, only later, and I add no special handling for it.

Several comments describe the old behaviour or leave the new promise unsaid, so the header, the note on FCMessageBoxes, the constructor note and the one in GetTypedItems need to say when Items is read. A test should pin down four things: adding a toast and adding another type during a walk both leave that walk complete; a second walk of the same view includes the added toast; a view fetched before Items is replaced shows the new list; and a view fetched while Items is empty shows what is added afterwards.

@@ -1,7 +1,9 @@
 /*
  * Collects the items produced while processing a page action and exposes typed views of them. Each
- * typed property filters the single Items list by item type. FirstActionItem finds the first entry
- * that counts as an action, so the order in which items are added decides which one is returned.
+ * typed property filters the single Items list by item type. A view reads Items when a walk over it
+ * starts and keeps to the entries found then until that walk ends, so code that handles one item
+ * may add further items to the same result. FirstActionItem finds the first entry that counts as an
+ * action, so the order in which items are added decides which one is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +27,9 @@
         {
             get
             {
-                // FCMessageBoxes and the properties below each return a fresh lazy query over
-                // Items.
+                // FCMessageBoxes and the properties below each return a fresh lazy view of this
+                // result. The view stores no items between walks: every walk collects the
+                // matching entries of Items anew, so a view can be kept and walked again later.
                 return GetTypedItems<FCMessageBoxResultItem>();
             }
         }
@@ -130,16 +133,29 @@
         public PageActionResult()
         {
             // Items starts empty, so the getters work before anything is added; the public setter
-            // can still replace it.
+            // can still replace it. Views fetched before a replacement show the new list the next
+            // time they are walked.
             Items = new List<PageActionResultItem>();
         }
 
         public IEnumerable<T> GetTypedItems<T>()
         {
             // Filtering uses is T, so items of subclasses of T are included and nulls are skipped.
-            // The query is lazy and runs each time it is enumerated, so it sees items added later.
+            // This is an iterator, so nothing runs until the result is enumerated, and the whole
+            // body runs again for each enumeration. Items is therefore read at the start of every
+            // walk, which then sees all items added, or the list put in place, before that moment.
             // Example: Items [toast A, message box, toast B] gives ToastMessages A then B.
-            return Items.Where(i => i is T).Cast<T>();
+            //
+            // The matches are collected before the first one is handed out. Stepping through Items
+            // itself would throw as soon as the code handling one item adds another.
+            // Example: if toast C is added while A is handled, this walk still gives A then B, and
+            // the next walk gives A, B and C.
+            List<T> matches = Items.Where(i => i is T).Cast<T>().ToList();
+
+            foreach (T match in matches)
+            {
+                yield return match;
+            }
         }
     }
 }
